The LiveView feed relay is hard to follow. Each kind of feed message has its own web socket send and early return, so the same forwarding step is written four times. The tower lookup for topic 96 is buried several levels deep in the middle of it, with its result assigned in a `finally` block. Please restructure this so that deciding what to forward, resolving towers and sending can each be read separately. Clients must receive exactly the same messages as today, including when a tower lookup fails, and the warning text must stay unchanged.

The feed code has two special cases and a default. A message with `Mode` "resp" and `Style` "all,all,dev" may get control topics added. A "resp" or "notify" message with a device list and `Style` "0,xdisp,dev" gets its tower values rewritten. Everything else goes out as received. All three cases end in the same action, a call to `ConnectionExtensions.Send` on `session.WebSocket`, and they differ only in the text that is sent.

That shared ending is not visible in the present structure. The send appears four times: twice in the first case, once in the tower case and once at the bottom. Two of these calls pass `liveViewPayload` and two pass `msg.ToJson()`. A reader has to compare the branches to see that no path sends twice or forgets to send, and any change to how a feed is sent has to be made in four places.

The second problem is the tower code. Inside the loop over `topic.Values` sits a full try/catch/finally that parses the requests, calls `towerInfoService.GetTowerInfoBulkAsync`, pairs results with requests and serializes the outcome. This is a self-contained conversion from one JSON text to another, yet it sits inside nested loops, and its output is a side effect in the `finally` block. The interesting rule, that a failure still produces a valid list, is easy to miss there.

I start with the sends. `liveViewPayload` already holds the text that is forwarded by default, so each special case can simply replace it with `msg.ToJson()` when it has changed the message. One send at the end then covers every path. For the first case, the `deviceIds.Count != 1` branch disappears, because doing nothing already means that the original text is forwarded. Only `deviceIds.Count == 1` needs a body.

Removing the early returns means that the first case now runs on towards the second one. The two `Style` strings are different, so a message cannot match both conditions as it arrives. However, `AddControlTopicsToMessage` works on `msg` in between, and I do not want correctness to rest on what it touches. Making the second condition an `else if` keeps the two cases exclusive, just as the `return` does now.

The tower conversion becomes a private method, `ResolveTowerList`, which takes the topic value and returns the JSON list. The loop body shrinks to one assignment to `value.Value`. I considered moving the device and topic loops out as well, but they are short once the inner block is gone, and they show which values are rewritten. The conversion is the part that has its own failure handling, so that is where the boundary belongs.

The parameter type needs some care. Today `value.Value.ToString()` runs inside the `try`, so a null value raises an exception that is caught, logged as a warning and turned into an empty list. If the caller converted the value to a string first, that null would escape and stop the whole feed. I therefore take the parameter as `object` and call `ToString()` inside the `try` of the new method. A null value is then handled as before, with the same kind of exception behind the warning.

The `finally` block can go. The `catch` handles every `Exception`, so control reaches the statement after it whether or not the lookup fails. `towers` is declared before the `try`, so a plain return of `JsonSerializer.Serialize(towers)` at the end still includes any towers collected before a failure. Building the list with one LINQ expression would be shorter, but it would raise different exceptions for a null request list, and `ex.Message` is part of the logged warning. I keep the indexed loop for that reason.

The loop itself can be a little simpler. At present it runs over all requests and substitutes null when `i` is not below `towerData.Count`, and null is then skipped. Putting `i < towerData.Count` into the loop condition stops at the same point, because every later index is also out of range. The order of the checks matters: `requests.Count` comes first, so an empty request list never touches `towerData`, which is also true today.

Take a value with three requests for which the lookup returns two results, the second of them null. The present loop visits indexes 0, 1 and 2, adds a tower for index 0, skips the null at index 1 and substitutes null at index 2. The new loop visits 0 and 1 and adds the same single tower, with `Connected` taken from request 0. Now take the value "abc", which is not valid JSON. Both forms fail in `Deserialize`, log "Failed to build tower list, using empty: " followed by the exception message, and store "[]".

For the first case, take an "all,all,dev" response that names two devices. Today it enters the `!= 1` branch, sends `liveViewPayload` and returns. Afterwards it skips the inner `if`, also skips the `else if`, and reaches the final send with `liveViewPayload` untouched, so the client gets the identical text and not a reserialized version of it. With one device, the control topics are awaited first and the serialized message is sent, as now. The final comment has to change too, since the last send no longer serves only the other messages.

Tests should pin down the outgoing text and the number of sends. I would cover an "all,all,dev" response with zero, one and two devices, a tower message with fewer results than requests, a tower value that does not parse, a null tower value, and a message of some other style. Each should give exactly one send. The cases without a rewrite should compare the sent text to the input character by character, because that is where an accidental reserialization would show up.

@@ -353,27 +353,17 @@
             if (msg.Mode == "resp" && msg.Style == "all,all,dev")
             {
                 var deviceIds = GetDevicesFromMessage(msg).ToList();
-                // Zero or several device ids: the payload is forwarded unchanged without parsing
-                // it again.
-                if (deviceIds.Count != 1)
-                {
-                    ConnectionExtensions.Send(session.WebSocket, liveViewPayload);
-                }
-                else
-                {
-                    var dId = deviceIds[0];
-
+                if (deviceIds.Count == 1)
+                {
                     // Given the device id, get the current control topics and add them
-                    await AddControlTopicsToMessage(msg, dId);
-                    ConnectionExtensions.Send(session.WebSocket, msg.ToJson());
-                }
-                return;
-            }
-
+                    await AddControlTopicsToMessage(msg, deviceIds[0]);
+                    liveViewPayload = msg.ToJson();
+                }
+            }
             // In xdisp device responses and notifications, topic 96 values hold a JSON list of
             // tower requests; each value is replaced by a JSON list of resolved towers before
             // sending.
-            if ((msg.Mode == "resp" || msg.Mode == "notify") && msg.DeviceList != null && msg.Style == "0,xdisp,dev")
+            else if ((msg.Mode == "resp" || msg.Mode == "notify") && msg.DeviceList != null && msg.Style == "0,xdisp,dev")
             {
                 var devices = JsonSerializer.Deserialize<List<DeviceInfo>>((JsonElement)msg.DeviceList);
                 foreach (var device in devices)
@@ -385,41 +375,7 @@
                     {
                         foreach (var value in topic.Values)
                         {
-                            var towers = new List<TowerInfo>();
-                            try
-                            {
-                                var requests = JsonSerializer.Deserialize<List<TowerRequest>>(value.Value.ToString());
-                                var towerData = await towerInfoService.GetTowerInfoBulkAsync(requests);
-                                // Results are paired with requests by index; missing or null
-                                // results are skipped. For 3 requests and 2 results, only requests
-                                // 0 and 1 can produce towers, and the Connected flag is taken from
-                                // the matching request.
-                                for (int i = 0; i < requests.Count; i++)
-                                {
-                                    var data = i < towerData.Count ? towerData[i] : null;
-                                    if (data != null)
-                                    {
-                                        towers.Add(new TowerInfo
-                                        {
-                                            TowerId = data.TowerId,
-                                            LatLng = new LatLng(data.Latitude, data.Longitude),
-                                            Connected = requests[i]?.Connected
-                                        });
-                                    }
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                // A failed parse or lookup does not stop the feed; the value is
-                                // still rewritten by the finally block.
-                                _log.Warn("Failed to build tower list, using empty: " + ex.Message);
-                            }
-                            finally
-                            {
-                                // Always rewrites the value: with all towers found, with those
-                                // added before a failure, or with an empty list ("[]").
-                                value.Value = JsonSerializer.Serialize(towers);
-                            }
+                            value.Value = await ResolveTowerList(value.Value);
                         }
                     }
                 }
@@ -427,11 +383,10 @@
                 // The rewritten device objects replace the original JSON element, so ToJson sends
                 // the new tower values.
                 msg.DeviceList = devices;
-                ConnectionExtensions.Send(session.WebSocket, msg.ToJson());
-                return;
-            }
-
-            // Any other feed message is forwarded as received.
+                liveViewPayload = msg.ToJson();
+            }
+
+            // A feed message that was not rewritten above is forwarded as received.
             ConnectionExtensions.Send(session.WebSocket, liveViewPayload);
         }
 
@@ -493,6 +448,40 @@
 
         #region Private methods
         /// <summary>
+        /// Resolves a topic value holding a JSON list of tower requests to a JSON list of towers
+        /// </summary>
+        private async Task<string> ResolveTowerList(object requestList)
+        {
+            var towers = new List<TowerInfo>();
+            try
+            {
+                var requests = JsonSerializer.Deserialize<List<TowerRequest>>(requestList.ToString());
+                var towerData = await towerInfoService.GetTowerInfoBulkAsync(requests);
+                // Results are paired with requests by index; missing or null results are skipped.
+                for (int i = 0; i < requests.Count && i < towerData.Count; i++)
+                {
+                    var data = towerData[i];
+                    if (data != null)
+                    {
+                        towers.Add(new TowerInfo
+                        {
+                            TowerId = data.TowerId,
+                            LatLng = new LatLng(data.Latitude, data.Longitude),
+                            Connected = requests[i]?.Connected
+                        });
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed parse or lookup does not stop the feed; towers added so far are kept.
+                _log.Warn("Failed to build tower list, using empty: " + ex.Message);
+            }
+
+            return JsonSerializer.Serialize(towers);
+        }
+
+        /// <summary>
         /// Builds a batch request body for the given locations
         /// </summary>
         /// <param name="locations">Locations to query</param>
